When an MHT document names no charset on a part or on any of its parents, the parser settles on one fixed charset, and the caller has no say in it. People who load archives from older tools often know what the text is in, yet cannot pass that on. Let callers of the four static parse methods optionally name the charset to assume in that case. A charset found in the document must still win, a missing or blank name must behave as today, and existing calls must compile and give the same results.

ResolveCharSet starts with the part's own charSet and climbs through the parents until it meets a non-empty value. If it runs out of parents, it returns one built-in name. That last step is the gap: the answer is the same for every document and every caller, even when the caller knows that a whole batch of files was written in, say, iso-8859-1 by a tool that never declared it.

The parse methods do take a defaultEncoding, which looks as if it should cover this. It only goes into the ContentReader, though, and nothing in ResolveCharSet consults it. I could make it double as the missing part charset, but that would silently change results for everyone who already passes an encoding to get the raw input read. So I want a separate, optional piece of information that does nothing until somebody supplies it.

The natural form is a trailing optional string on ParseFile, ParseStream, ParseText and ParseBytes, with null as its default. A string suits better than an Encoding because ResolveCharSet deals in names: it returns whatever text the document carried, and the fallback can take the same route. It also avoids having two Encoding arguments side by side that are easy to swap. A call such as ParseBytes(data, null, false), which the tests make today, still compiles and leaves the fallback null.

The value has to reach every part in the tree, but I don't want to thread it through the constructors, which other code also uses to create sub-parts. The parent chain already leads from any part to the root, so it is enough to store the name on the root and pick it up during the climb. ResolveCharSet keeps a second local that follows the part being inspected. When the climb finds nothing, the last part inspected is the root, or the part itself if it has no parent, so the local then holds the root's value. If a charset turns up on the way, the local is simply ignored.

Take a child with an empty charset under a root with an empty charset, parsed with "iso-8859-1" as the fallback. Under the present code the loop reads the root's empty value, finds no further parent, breaks, and the built-in default comes back. With the new code the same walk ends holding "iso-8859-1" and returns that. If the root declares "koi8-r" instead, both versions return "koi8-r" for the child, because the check for a found charset comes before the check for the fallback.

Blank input needs a decision. I trim the name when it is stored on the root, so " iso-8859-1 " becomes "iso-8859-1", and a string of spaces becomes empty and falls through to the built-in default, exactly like null. I don't check that the runtime knows the name. Charsets read from a document aren't checked in ResolveCharSet either, and a wrong name will probably show up when a body is decoded with it.

There is one ordering point. parseMHTReader can only set the fallback once the root constructor has returned, and by then that constructor has already read the sub-parts. That is fine as long as body text is decoded later, when the collected parts are turned into output, which is probably the case. It still has to be checked that header parsing does not ask for the resolved charset while the tree is being built, since such a question would still get the built-in default.

Tests should pin the precedence as well as the new case. A multipart document with a quoted-printable part containing "caf=E9" and no charset anywhere should give "café" when parsed with "iso-8859-1" as the fallback. The same document with a charset declared on the root should give identical text with and without the argument. A null and a blank fallback should match a call that omits it, and one case through ParseFile is worthwhile because it reaches the reader by way of ParseStream and must hand the name on.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private MimePart partParent;
 	/// <summary>
+	/// Set only on the root part, by parseMHTReader: the charset name to assume when no part in the
+	/// chain has one. Null or empty leaves the fixed default of ResolveCharSet in force.
+	/// </summary>
+	private string fallbackCharSet;
+	/// <summary>
 	/// The text fields start as empty strings, and later code calls Length on them directly,
 	/// relying on this default.
 	/// </summary>
@@ -384,12 +389,13 @@
 	}
 	/// <summary>
 	/// Walks up the parent chain until it finds a non-empty charset; a part and parent with none
-	/// under a grandparent with "x" resolves to "x". If no part in the chain has one, a fixed
-	/// default is returned.
+	/// under a grandparent with "x" resolves to "x". If no part in the chain has one, the fallback
+	/// charset given to the Parse method is returned, or a fixed default when there is none.
 	/// </summary>
 	internal string ResolveCharSet()
 	{
 		string text = this.charSet;
+		string fallback = this.fallbackCharSet;
 		MimePart part = this.partParent;
 		while (text == null || text.Length == 0)
 		{
@@ -398,11 +404,17 @@
 				break;
 			}
 			text = part.Charset;
+			fallback = part.fallbackCharSet;
 			part = part.Parent;
 		}
 		if (text != null && text.Length > 0)
 		{
 			return text;
+		}
+		// No charset was found, so the walk ended at the root and this is the root's value.
+		if (fallback != null && fallback.Length > 0)
+		{
+			return fallback;
 		}
 		return StringDecoder.Decode("ᓞᓝᓏᒖᒡ");
 	}
@@ -612,26 +624,28 @@
 		return memoryStream.ToArray();
 	}
 	/// <summary>
-	/// Opens the file read-only, parses it, and closes the file after a successful parse.
-	/// </summary>
-	internal static MHT ParseFile(string fileName, Encoding defaultEncoding, bool throwOnMissingHeaders)
+	/// Opens the file read-only, parses it, and closes the file after a successful parse. In all
+	/// four Parse methods defaultEncoding is for reading the input, while fallbackCharSet names the
+	/// charset to assume for parts when neither they nor their parents have one.
+	/// </summary>
+	internal static MHT ParseFile(string fileName, Encoding defaultEncoding, bool throwOnMissingHeaders, string fallbackCharSet = null)
 	{
 		FileStream input = File.Open(fileName, FileMode.Open, FileAccess.Read);
-		MHT result = ParseStream(input, defaultEncoding, throwOnMissingHeaders);
+		MHT result = ParseStream(input, defaultEncoding, throwOnMissingHeaders, fallbackCharSet);
 		input.Close();
 		return result;
 	}
-	internal static MHT ParseStream(Stream stream, Encoding defaultEncoding, bool throwOnMissingHeaders)
-	{
-		return parseMHTReader(new ContentReader(stream, defaultEncoding), throwOnMissingHeaders);
-	}
-	internal static MHT ParseText(string data, Encoding defaultEncoding, bool throwOnMissingHeaders)
-	{
-		return parseMHTReader(new ContentReader(data, defaultEncoding), throwOnMissingHeaders);
-	}
-	internal static MHT ParseBytes(byte[] data, Encoding defaultEncoding, bool throwOnMissingHeaders)
-	{
-		return parseMHTReader(new ContentReader(data, defaultEncoding), throwOnMissingHeaders);
+	internal static MHT ParseStream(Stream stream, Encoding defaultEncoding, bool throwOnMissingHeaders, string fallbackCharSet = null)
+	{
+		return parseMHTReader(new ContentReader(stream, defaultEncoding), throwOnMissingHeaders, fallbackCharSet);
+	}
+	internal static MHT ParseText(string data, Encoding defaultEncoding, bool throwOnMissingHeaders, string fallbackCharSet = null)
+	{
+		return parseMHTReader(new ContentReader(data, defaultEncoding), throwOnMissingHeaders, fallbackCharSet);
+	}
+	internal static MHT ParseBytes(byte[] data, Encoding defaultEncoding, bool throwOnMissingHeaders, string fallbackCharSet = null)
+	{
+		return parseMHTReader(new ContentReader(data, defaultEncoding), throwOnMissingHeaders, fallbackCharSet);
 	}
 	/// <summary>
 	/// The root constructor fills parts with the sub-parts it reads. Each of the three header steps
@@ -639,11 +653,16 @@
 	/// as a null ContentType is ignored and that MHT property keeps its default; when it is true,
 	/// the failure is wrapped in an MHTParseException.
 	/// </summary>
-	private static MHT parseMHTReader(ContentReader reader, bool throwOnMissingHeaders)
+	private static MHT parseMHTReader(ContentReader reader, bool throwOnMissingHeaders, string fallbackCharSet)
 	{
 		bool isMultipart = false;
 		ArrayList parts = new ArrayList();
 		MimePart root = new MimePart(reader, parts, null);
+		// Sub-parts reach this value through their parent chain; a blank name counts as none.
+		if (fallbackCharSet != null)
+		{
+			root.fallbackCharSet = fallbackCharSet.Trim();
+		}
 		MHT result = new MHT();
 		string messageFormat = StringDecoder.Decode("ᒽᓑᓎᒉᓏᓘᓕᓕᓘᓠᓒᓗᓐᒉᓎᓡᓌᓎᓙᓝᓒᓘᓗᒉᓠᓊᓜᒉᓝᓑᓛᓘᓠᓗᒕᒉᓠᓑᓒᓕᓎᒉᓊᓝᓝᓎᓖᓙᓝᓒᓗᓐᒉᓝᓘᒉᓙᓊᓛᓜᓎᒉᓝᓑᓎᒉᒐᓤᒙᓦᒐᒉᓙᓊᓛᓝᒉᓘᓏᒉᓝᓑᓎᒉᒶᒱᒽᒉᓍᓘᓌᓞᓖᓎᓗᓝᒗᒉᒬᓑᓎᓌᓔᒉᓝᓑᓎᒉᓒᓗᓗᓎᓛᒉᓎᓡᓌᓎᓙᓝᓒᓘᓗᓜᒉᓏᓘᓛᒉᓖᓘᓛᓎᒉᓒᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗᒗᒉᓤᒚᓦ");
 		ArrayList arrHeaders = root.arrHeaders;
